Fitting known points always solves for scale along with rotation and translation. When the drawing's scale is already known, for example a plan drawn true to size, an error in measured coordinates is absorbed into a slightly wrong scale. With two points the residuals then come out as zero and hide the mistake. Let a caller state the scale and have only rotation and translation fitted, with residuals reported against that result. Reject a scale that is not a positive finite number, and say so clearly when the points cannot determine a rotation. Fits without a stated scale must behave exactly as today.

Fit takes the complete pairs, centres them and solves a and b as sxy / sxx and syy / sxx. Those two numbers carry rotation and scale together, so the scale is always whatever suits the points best. There is no way to say that the scale is already known, although for a survey drawing it often is: 1 for a plan in metres, 0.001 for one in millimetres.

The cost shows most with two points. Two pairs give four equations for four unknowns, so the free fit passes through both points whatever they say. Take a millimetre drawing with (0,0)→(100,200) and (1000,0)→(101.02,200), where the second public X is 2 cm too large. Today a is 0.00102 and b is 0, and both residuals are zero apart from rounding. The only trace of the slip is a scale that is two percent off. The fitting dialog raises its warning from MaxResidual and shows a separate hint when there are fewer than three residuals, so the number it relies on says nothing here.

I want an optional scale on Fit itself. With the scale held at s, the squared error depends on a and b only through a·sxy + b·syy, which should be as large as possible while a² + b² stays at s². The best (a, b) is therefore the vector of length s that points the same way as (sxy, syy). The free solution is that same vector divided by sxx, so it already points the right way. I can solve as now and then stretch (a, b) to the wanted length. The rotation angle is the same in both modes and only the length differs.

The tempting shortcut is for a caller to build a new Helmert2D from the fitted A and B rescaled by hand. That leaves the translation wrong, because Tx and Ty were chosen so that the old a and b carry one centroid onto the other, and it also leaves the residual list empty. Rescaling before the translation is worked out avoids both problems: the existing constructor call and residual loop then run on the final coefficients. A second fitting method would repeat the centring and the sums for the sake of a few lines, so an optional argument that defaults to null is the better shape. The present call passes only the pairs and keeps compiling, and with null the new block is skipped.

With the scale held at 0.001, the millimetre example gives a = 0.001 and b = 0, a translation of (100.01, 200), and residuals of +0.01 and −0.01 in x. The 2 cm slip is now split evenly between the points where it can be seen. The pairs (0,0)→(10,10) and (1,0)→(10,12) give a = 0, b = 2 and translation (10,10) today. Held at 1, they give a = 0, b = 1 and translation (10,10.5), still a 90° turn, with residuals of +0.5 and −0.5 in y.

Holding the scale adds one failure that the free fit does not report. If a and b both come out as zero there is no direction to stretch. That happens when all public points coincide, and also for a symmetric set matched to its mirror image, such as the four points (±1,0) and (0,±1) with y flipped. Dividing by that length would put NaN in every coefficient, so I throw. DegenerateMessage speaks of points lying on one spot, which is untrue for the mirrored set, so this case needs its own text. The free fit keeps returning a scale of 0 there, since its results must not move. The test is for exactly zero, like the sxx check beside it, so rounding noise in large public coordinates could still slip past as a meaningless angle; the residuals would probably be large in that case.

The stated scale itself has to be positive and finite. Zero would collapse every point onto one, a negative value would silently add half a turn, and NaN would spread. I check it before reading any pairs and raise ArgumentOutOfRangeException, because the fault lies in the argument and not in the data. The two-point minimum stays in both modes: one point cannot fix a rotation even when the scale is given, and the comment there should say so.

Tests should pin both worked examples with and without a held scale, including Tx, Ty and the residual signs. They should check that RotationDegrees agrees between the modes and that Scale equals the stated value within rounding. Beyond that I want the mirrored set and coinciding public points to throw the new message when the scale is held, a single pair to give the existing not-enough-points message, and 0, −1, NaN and infinity to be refused.

@@ -3,7 +3,8 @@
  * coordinates to public coordinates by least squares, and keeps the coefficients together with
  * per-point residuals. Fit keeps only complete pairs and centres both point sets on their
  * centroids. It then solves a and b in closed form and sets the translation so the centroids
- * coincide. Residuals come from running Apply on every fitted point. Inverse undoes Apply by
+ * coincide. A caller that already knows the scale can hold it, and then only rotation and
+ * translation are fitted. Residuals come from running Apply on every fitted point. Inverse undoes Apply by
  * dividing through the squared scale, and PairsFrom turns sidecar known points into Fit input.
  */
 namespace GeoConverterJP.Formats;
@@ -41,6 +42,8 @@
 
     public const string NotEnoughPointsMessage = "対応点は 2 点以上必要です（図面側の x,y と公共座標の X,Y が揃った行）";
     public const string DegenerateMessage = "対応点が 1 か所に重なっています";
+    public const string InvalidFixedScaleMessage = "固定する縮尺は 0 より大きい有限の値で指定してください";
+    public const string RotationUndeterminedMessage = "対応点から回転角が定まらないため、縮尺を固定した当てはめができません";
 
     public Helmert2D(double a, double b, double tx, double ty)
     {
@@ -80,10 +83,18 @@
     /// <summary>
     /// 揃った対応点から重心基準の最小二乗で当てはめ、各点の残差（変換後 − 公共座標）を記録する。
     /// </summary>
-    public static Helmert2D Fit(IEnumerable<Pair> pairs)
+    /// <param name="pairs">対応点。4 値が揃っていない行は無視する。</param>
+    /// <param name="fixedScale">
+    /// 既知の縮尺（図単位 → 公共側単位。例: 図面が mm、公共座標が m なら 0.001）。
+    /// 指定すると縮尺をこの値に固定し、回転と平行移動だけを当てはめる。null なら縮尺も当てはめる。
+    /// </param>
+    public static Helmert2D Fit(IEnumerable<Pair> pairs, double? fixedScale = null)
     {
+        // The negated comparison also rejects NaN.
+        if (fixedScale is double given && !(given > 0 && double.IsFinite(given)))
+            throw new ArgumentOutOfRangeException(nameof(fixedScale), given, InvalidFixedScaleMessage);
         var ps = pairs.Where(p => p.IsComplete).ToList();
-        // Fewer than two points cannot fix both scale and rotation.
+        // Fewer than two points cannot fix the rotation, whether or not the scale is given.
         if (ps.Count < 2)
             throw new InvalidOperationException(NotEnoughPointsMessage);
         var n = (double)ps.Count;
@@ -107,8 +118,22 @@
         if (!(sxx > 0)) throw new InvalidOperationException(DegenerateMessage);
         var a = sxy / sxx;
         var b = syy / sxx;
+        if (fixedScale is double held)
+        {
+            // With a² + b² held at held², the squared error is smallest where a·sxy + b·syy is
+            // largest, which is the vector of length held along (sxy, syy). The free solution
+            // already points that way, so the rotation stays and only the length changes.
+            var length = Math.Sqrt(a * a + b * b);
+            // The length is zero when all public points coincide, or when a symmetric set such as
+            // (±1,0), (0,±1) is paired with its mirror image; no rotation is better than another.
+            if (!(length > 0)) throw new InvalidOperationException(RotationUndeterminedMessage);
+            a = held * a / length;
+            b = held * b / length;
+        }
         // Translation makes Apply(cx, cy) equal (qx, qy). Example: (0,0)→(10,10) and (1,0)→(10,12)
         // give sxx=0.5, sxy=0, syy=1, so a=0 and b=2 (scale 2, 90°), and t=(10, 11−1)=(10,10).
+        // With fixedScale 1 the same pairs give a=0 and b=1 (still 90°), and t=(10, 11−0.5)=(10,10.5),
+        // which leaves residuals of +0.5 and −0.5 in y.
         var self = new Helmert2D(a, b, qx - (a * cx - b * cy), qy - (b * cx + a * cy));
         foreach (var p in ps)
         {
